The bed round's timer spreads its end-of-round scoring over three separate conditions. Each one writes the score again, and a stray nested block sits between them. It also keeps a "reset" branch that can never run. The round's star result is never kept in `timer1.star`, and `timeLeft` only reads exactly 0 when the round ends with a full tap set. The static round state also survives into the next load of the scene. I want each round settled once, in one place, with the same stars, score and life penalty as today. The round's stars should be readable afterwards, `timeLeft` should read 0 however the round ended, and every round should start from clean state.

Today, while `gamePaused` is true and `timeLeft` is positive, `Update` subtracts the frame time and writes `timeLeft / maxTime` into the bar. Three things follow. First, a life is taken when both switch counts are 0 and the bar reads 0. Second, a `roundEnds` flag is built from the empty bar or from both counts reaching 3. Third, three conditions each add one point to the "score" preference and one to `GameControlScript.star`: both counts at least 1 with `roundEnds`, both at least 2 with `roundEnds` (wrapped in a bare pair of braces for no reason), and both at least 3. Only the last of these zeroes `timeLeft`, sets `timeLeftBool` and plays `VeryGood`.

The outcome is right, but the shape hides it. The three star conditions together give one star per tap level that both switches reached, capped at three, and only on the frame the round ends. A reader has to work that out across three blocks and three comments. Anyone changing the cap or the scoring has three places to keep in step. The `if (!gamePaused)` branch sits inside a block that only runs when `gamePaused` is true, so it is dead and only misleads.

Two pieces of round state are also loose. `star` is a public static on this class that the countdown never writes, so nothing can read the round's result from the timer. `timeLeftBool` is set to true after a full tap set and never cleared. Statics outlive a scene load, so the next round of the bed scene probably starts with it still true.

When the bar empties, `timeLeft` is left at whatever small negative value the last subtraction produced. The result screens test `timer1.timerBar1.fillAmount == 0 || timer1.timeLeft == 0`, so they still see the end through the bar. But `timeLeft` on its own only means "over" in the full-tap case.

My plan is to have `Update` do only the countdown and the end check, then hand off to one settling method, `EndRound`, that runs on the frame the round ends. The end check keeps today's rule: the bar reads 0, or both switches reach the full count. The full count becomes a private constant `maxStars` of 3, because the same number is both the star cap and the early-finish threshold. `EndRound` takes a life if both counts are 0. It computes the round's stars as the smaller switch count capped at `maxStars`, stores that in `star`, and adds it to the score preference and to `GameControlScript.star` in one step. It zeroes `timeLeft` whichever way the round ended. For a full tap set it also sets `timeLeftBool` and plays `VeryGood`, as now.

I considered keeping the three conditions and only deleting the dead branch and stray braces. That would leave the cap repeated in several places and still give no single point where the round's result exists. The `Mathf.Min` form states the rule directly, and `Mathf` comes from the UnityEngine namespace the class already imports.

The outcomes need to match. The life penalty used to require the bar to read 0. In the new code `EndRound` runs either on an empty bar or on both counts being at least 3, and the second case cannot coincide with both counts being 0. So the penalty still only fires on an empty bar with no taps, and only once, because settling zeroes `timeLeft` and the block stops. For stars, take counts of 2 and 1 when the bar empties. Today the first condition adds one star and one point, and the other two fail. Afterwards `timeLeft` sits slightly below 0 and nothing records the result. Under the new code, `star` becomes the smaller count, 1, so the score and `GameControlScript.star` each rise by 1 and `timeLeft` is exactly 0. For counts of 3 and 4 before the bar empties, today all three conditions fire for three stars, then `timeLeft` goes to 0, `timeLeftBool` is set and `VeryGood` plays. The new code gets min(3, 4) = 3 stars, adds 3 to score and to `GameControlScript.star`, and does the same three final steps. Counts of 5 and 4 give 3 either way, because of the cap.

The score is now written once with `+ star` instead of up to three times with `+ 1`. The stored key and the final value are unchanged. I guard the write with `star > 0` so that a round with no stars leaves the preference untouched, as it does today.

In `Start` I clear `star` and `timeLeftBool` next to the existing resets of `count` and `gamePaused`, so a new round begins without last round's result. This is a visible difference: anything that reads `timeLeftBool` right after a scene reload now sees false rather than a stale true. That is the point, but the readers of `timeLeftBool` elsewhere should probably be checked. The other visible differences are that `timer1.star` now holds the round's stars after settling, and `timer1.timeLeft` reads 0 after an emptied bar instead of a small negative number. The callers' `timeLeft == 0` test only becomes true more often, and in those cases `fillAmount == 0` already made the test pass. The header comment needs rewording to say the round is settled once and that `Start` clears the round state. The comments inside the old star blocks go with them.

A test should pin down several things. Counts of 0 and 0 with an emptied bar cost exactly one life and give no stars. Counts of 2 and 1 give `star` 1, raise score by 1 and leave `timeLeft` at 0. Counts of 3 and 3 end the round early with 3 stars, `timeLeftBool` true and `VeryGood` played. Counts of 5 and 4 still stop at 3 stars. Settling must happen on one frame only, so further frames add nothing. `Start` must leave `star` at 0 and `timeLeftBool` false.

@@ -1,8 +1,10 @@
 /*
  * Runs the bed round's countdown while health is at least 1 and gamePaused is true, drawing the
- * remaining fraction into the Image on this object. It awards stars and score from the switch
- * counts of Switch and Switch1. Start sets gamePaused to false, so the countdown only moves once
- * other code sets it to true.
+ * remaining fraction into the Image on this object. The round ends when the bar empties or when
+ * Switch and Switch1 both reach three switches; it is then settled once, awarding stars and score
+ * from their switch counts and keeping the round's stars in star. Start sets gamePaused to false
+ * and clears star and timeLeftBool, so the countdown only moves once other code sets gamePaused
+ * to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
 
     public float maxTime = 20f;
+    // Stars a round can earn; both switches reaching this many also ends the round early.
+    private const int maxStars = 3;
     public static int star;
     public static Image timerBar1;
     public static float timeLeft;
@@ -30,6 +34,9 @@
         timeLeft = maxTime;
         count = 0;
         gamePaused = false;
+        // Statics outlive a scene load, so the last round's result is cleared here.
+        star = 0;
+        timeLeftBool = false;
         VeryGood = GetComponent<AudioSource>();
 
     }
@@ -47,52 +54,43 @@
                 // fill to the range 0 to 1, so a step past zero reads as 0.
                 timerBar1.fillAmount = timeLeft / maxTime; // The fill "speed"
 
-                // Reset the Timer
-                if (!gamePaused)
+                // The round ends when the bar empties or when both switches reach maxStars. Settling
+                // it zeroes timeLeft, so this block stops and the round is settled on one frame only.
+                bool allTapped = Switch.switchObjectCount >= maxStars && Switch1.switchObjectCount >= maxStars;
+                if (timerBar1.fillAmount == 0 || allTapped)
                 {
-                    timerBar1.fillAmount = Time.deltaTime; // Change by changing the number behind the deltaTime
-                }
-                if (Switch.switchObjectCount == 0 && Switch1.switchObjectCount == 0 && timerBar1.fillAmount == 0)
-                {
-                    GameControlScript.health = GameControlScript.health - 1;
-                }
-
-
-                // A star for one and for two taps each, added once, when the round ends: the bar
-                // empties or three taps each end it.
-                bool roundEnds = timerBar1.fillAmount == 0 || Switch.switchObjectCount >= 3 && Switch1.switchObjectCount >= 3;
-                // The block only runs while timeLeft was positive at the start of the frame, so an
-                // emptied bar is seen on one frame only and each star is added once.
-                if (Switch.switchObjectCount >= 1 && Switch1.switchObjectCount >= 1 && roundEnds)
-                {
-                    PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-                    GameControlScript.star++;
-                }
-                {
-                    if (Switch.switchObjectCount >= 2 && Switch1.switchObjectCount >= 2 && roundEnds)
-                    {
-                        PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-                        GameControlScript.star++;
-                    }
-                }
-
-                // Example: three switches on each makes this true and also sets roundEnds, so the
-                // two stars above plus this one give 3. Zeroing timeLeft then stops any further
-                // frames of this block.
-                if (Switch.switchObjectCount >= 3 && Switch1.switchObjectCount >= 3)
-                {
-                    PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-                    GameControlScript.star++;
-
-                    timeLeft = 0;
-                    timeLeftBool = true;
-                    VeryGood.Play();
+                    EndRound(allTapped);
                 }
             }
 
         }
     }
 
+    // Settles a round once, on the frame it ends. An untouched bed costs a life; each tap count
+    // both switches reached, up to maxStars, is worth one star and one point of score; reaching
+    // maxStars on both also sets timeLeftBool and plays VeryGood. Example: counts of 2 and 1
+    // give 1 star, counts of 5 and 4 give 3.
+    void EndRound(bool allTapped)
+    {
+        if (Switch.switchObjectCount == 0 && Switch1.switchObjectCount == 0)
+        {
+            GameControlScript.health = GameControlScript.health - 1;
+        }
 
+        star = Mathf.Min(Mathf.Min(Switch.switchObjectCount, Switch1.switchObjectCount), maxStars);
+        if (star > 0)
+        {
+            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + star);
+            GameControlScript.star += star;
+        }
+
+        // Zeroing timeLeft stops the countdown whichever way the round ended.
+        timeLeft = 0;
+        if (allTapped)
+        {
+            timeLeftBool = true;
+            VeryGood.Play();
+        }
+    }
 
 }
